The detail tabs under a classifier grid are refilled only when a record becomes active, and every tab is then read from the server, including those nobody is looking at. Moving through a classifier with many details is needlessly expensive. If a reload, a deletion or "Очистить" leaves no active record, the tabs still show the previous record's details.

Only the visible tab should be read; others are read when opened and stay empty until then. One tab should be selected from the start. Details must always belong to the active record, or be empty, and a refresh must reread them.

The detail tabs are filled by one method, LoadDetails, and it has one trigger: the delegate that CreateDetails attaches to OnAfterRowActivate. It takes the active data row, walks the whole details list, and for each association asks detail.RoleData for an updater on the condition FullDBName = ? with the master's ID, fills a fresh table and assigns it to the grid on that tab. Two separate problems follow from that shape.

The first is cost. The loop never looks at which tab is selected, so the number of server reads per activation equals the number of details. With four details and a user stepping over three records, the present lines run twelve detail queries, although at most three of those results are on screen if the user stays on one tab. The new lines run three: one per record, for the selected tab.

The second is correctness. Activation is the only trigger, so anything that takes the active record away without activating another leaves the tabs alone. LoadData replaces the grid's table and says nothing to the details. The AfterRowsDeleted delegate calls ugeCls_OnAfterRowsDelete and stops there. The clear handler marks every row deleted and stops too. Take a master with ID 7 whose tab shows five detail records, then a reload that returns no rows: nothing is activated, LoadDetails does not run, and the five records of 7 stay on screen under an empty classifier. With the new lines the tab gets an empty table.

Stale details are more than a cosmetic matter, because GetActiveDetailRow hands the active record of the selected detail tab to whoever asks. A command acting on that row could work on a detail of a record that is no longer in the grid. So I want each tab to know which master it was filled for, not just to hope the right event came last.

That is why I replace the bare list of associations with a small private class, DetailTab, holding the association, its tab, its grid, the master ID it was filled for and whether it is filled at all. The flag is separate from the ID because null is a legitimate state: a tab filled for "no active record" is an empty table and needs no further work, while a tab that was never filled, or was cleared, does.

LoadSelectedDetail then becomes a settling step that is safe to call from anywhere. It works out the current master ID and passes over the tabs: one already filled for that ID is left alone, the selected one is loaded, and any other is emptied. Emptying the hidden ones matters. If I merely skipped them, a hidden grid would go on holding the previous master's records and they could flash up when the tab is opened. Clearing costs no server read, and Clear returns at once for a tab that is not filled.

The other route is to keep LoadDetails as it is and only call it from more places. That would mend the stale tabs but make the cost worse, since a reload that also activates a row would read every detail twice. With the remembered ID a second call for the same master does nothing, so I can add calls without counting which grid events fire in which order.

Order matters in LoadData. I clear the details before assigning DataSource and settle them afterwards. If the assignment activates a row, the existing handler loads the selected tab during it, and the final call finds the ID already matching. If nothing is activated, the final call does the work. Clearing first is also what makes a refresh reread: without it, a refresh that lands on record 7 again would find the tab filled for 7 and keep the old detail rows. At least one descendant overrides LoadData and calls the base method, so it gets this without any change of its own.

For "Очистить" I put ClearDetails into the body of the base handler rather than asking the grid for its active row. Right after the rows are marked deleted I am not certain what the grid reports as active, and the answer is known anyway: no record is left. The planning classifiers delete on the server through DeleteData instead; if they reload through the base LoadData afterwards, which is probable but worth checking, they are covered there.

For ordinary deletion the grid has already finished removing the rows, so there I call LoadSelectedDetail after ugeCls_OnAfterRowsDelete. If the user deletes record 7 and the grid moves to 8, the selected tab shows the details of 8, and if the activation handler has already done that the call is free. If nothing is active, the tab is emptied. Placing the call in the delegate rather than in the virtual method means descendants that override the method without calling the base still get it.

Loading on demand needs a trigger for the moment a tab is opened, so CreateDetails also subscribes to SelectedTabChanged on the tab control. The selected tab now decides what is read, so there has to be one: if the control has none after the tabs are built, I select the first. The subscription comes after that, so building the tabs does not start a load.

There are differences a caller can notice. A grid on an unselected tab is empty until its tab is opened, where today it is filled on activation. Code that reaches into hidden detail grids directly would feel this, though I consider that unlikely, and GetActiveDetailRow is documented in terms of the selected tab. Going to another tab and back on the same master does not query again; a refresh, or moving to another record, does.

If the updater throws while filling, the exception passes through as it does now. The master ID is recorded only after the table has been assigned, so the tab is not marked as filled for the new record and the next settling call tries again. The query text, the parameter and the read-only state of the detail grids stay as they are.

A test with a fake updater that counts calls should pin down this much: one query per activated record with several details; one query when another tab is opened, and none on returning to the first; a fresh query after a refresh onto the same ID; and empty tables in all detail grids after a reload without rows and after clearing. Deleting the active record, both with and without a neighbour to move to, completes the set.

@@ -36,7 +36,7 @@
         /// <summary>Источник данных, записи которого показаны (условие GetDataSourcesFilter).</summary>
         protected int CurrentDataSourceID = -1;
         private bool inInplaceMode;
-        private readonly List<IEntityAssociation> details = new List<IEntityAssociation>();
+        private readonly List<DetailTab> details = new List<DetailTab>();
         private BeforeRowsDeletedEventArgs deleteArgs;
 
         public BaseClsUI(IEntity dataObject, string key)
@@ -100,7 +100,12 @@
                 deleteArgs = e;
                 BeforeRowsDeleteOperations(sender, e);
             };
-            vo.ugeCls.ugData.AfterRowsDeleted += delegate(object sender, EventArgs e) { ugeCls_OnAfterRowsDelete(sender, deleteArgs); };
+            vo.ugeCls.ugData.AfterRowsDeleted += delegate(object sender, EventArgs e)
+            {
+                ugeCls_OnAfterRowsDelete(sender, deleteArgs);
+                // Активной записи может не остаться, тогда события активации не будет.
+                LoadSelectedDetail();
+            };
             um = Workplace.ActiveScheme.UsersManager;
             CheckClassifierPermissions();
             vo.ugeCls.IsReadOnly = viewOnly;
@@ -113,7 +118,8 @@
 
         /// <summary>
         /// Закладка с гридом на каждую детализацию объекта (ассоциацию, ссылающуюся на него); ее
-        /// записи - записи, ссылающиеся на активную запись.
+        /// записи - записи, ссылающиеся на активную запись. Заполняется только выбранная закладка,
+        /// остальные пусты, пока их не выберут.
         /// </summary>
         protected virtual void CreateDetails()
         {
@@ -129,25 +135,43 @@
                 tab.TabPage = new UltraTabPageControl();
                 tab.TabPage.Controls.Add(grid);
                 vo.utcDetails.Tabs.Add(tab);
-                details.Add(detail);
+                details.Add(new DetailTab(detail, tab, grid));
             }
             vo.utcDetails.Visible = details.Count > 0;
-            vo.ugeCls.OnAfterRowActivate += delegate { LoadDetails(); };
-        }
-
-        /// <summary>Загружает в закладки детализаций записи, ссылающиеся на активную запись.</summary>
-        private void LoadDetails()
-        {
+            // Загружается только выбранная закладка, поэтому одна должна быть выбрана сразу.
+            if (details.Count > 0 && vo.utcDetails.SelectedTab == null)
+                vo.utcDetails.SelectedTab = details[0].Tab;
+            vo.utcDetails.SelectedTabChanged += delegate { LoadSelectedDetail(); };
+            vo.ugeCls.OnAfterRowActivate += delegate { LoadSelectedDetail(); };
+        }
+
+        /// <summary>
+        /// Приводит закладки детализаций в соответствие с активной записью: выбранная загружается,
+        /// остальные очищаются до их выбора. Закладки, уже заполненные для этой записи, не трогает.
+        /// </summary>
+        private void LoadSelectedDetail()
+        {
+            if (details.Count == 0)
+                return;
             DataRow master = GetActiveDataRow();
-            foreach (IEntityAssociation detail in details)
-            {
-                DataTable table = new DataTable();
-                if (master != null)
-                    using (IDataUpdater updater = detail.RoleData.GetDataUpdater(detail.FullDBName + " = ?", null,
-                        new DbParameterDescriptor(detail.FullDBName, master["ID"])))
-                        updater.Fill(ref table);
-                ((UltraGridEx)vo.utcDetails.Tabs[detail.Key].TabPage.Controls[0]).DataSource = table;
-            }
+            object masterId = master == null ? null : master["ID"];
+            UltraTab selectedTab = vo.utcDetails.SelectedTab;
+            foreach (DetailTab detail in details)
+            {
+                if (detail.IsLoadedFor(masterId))
+                    continue;
+                if (detail.Tab == selectedTab)
+                    detail.Load(masterId);
+                else
+                    detail.Clear();
+            }
+        }
+
+        /// <summary>Очищает все закладки детализаций; при следующем обращении они читаются заново.</summary>
+        private void ClearDetails()
+        {
+            foreach (DetailTab detail in details)
+                detail.Clear();
         }
 
         /// <summary>Строка данных активной записи на выбранной закладке детализаций или null.</summary>
@@ -210,8 +234,11 @@
             dsObjData = new DataSet();
             using (IDataUpdater updater = GetActiveUpdater(null))
                 updater.Fill(ref dsObjData);
+            // До смены источника грида: активация записи при ней уже загружает детализацию.
+            ClearDetails();
             vo.ugeCls.DataSource = dsObjData.Tables[0];
             vo.ugeCls.BurnChangesDataButtons(false);
+            LoadSelectedDetail();
         }
 
         /// <summary>Перечитывает записи; несохраненные изменения пропадают.</summary>
@@ -285,6 +312,8 @@
         {
             foreach (DataRow row in new List<DataRow>(dsObjData.Tables[0].Select()))
                 row.Delete();
+            // Записей не осталось - не осталось и их детализаций.
+            ClearDetails();
         }
 
         public virtual void ugeCls_OnGridInitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -376,5 +405,57 @@
         {
             return ActiveDataObj.FullCaption;
         }
+
+        /// <summary>Закладка детализации: ассоциация, грид и запись, для которой он заполнен.</summary>
+        private class DetailTab
+        {
+            private readonly IEntityAssociation association;
+            private readonly UltraTab tab;
+            private readonly UltraGridEx grid;
+            /// <summary>ID записи, для которой заполнен грид; null - активной записи не было.</summary>
+            private object loadedMasterId;
+            private bool isLoaded;
+
+            public DetailTab(IEntityAssociation association, UltraTab tab, UltraGridEx grid)
+            {
+                this.association = association;
+                this.tab = tab;
+                this.grid = grid;
+            }
+
+            public UltraTab Tab
+            {
+                get { return tab; }
+            }
+
+            /// <summary>Заполнен ли грид для записи masterId (null - нет активной записи).</summary>
+            public bool IsLoadedFor(object masterId)
+            {
+                return isLoaded && object.Equals(loadedMasterId, masterId);
+            }
+
+            /// <summary>Загружает записи, ссылающиеся на запись masterId; без записи грид пуст.</summary>
+            public void Load(object masterId)
+            {
+                DataTable table = new DataTable();
+                if (masterId != null)
+                    using (IDataUpdater updater = association.RoleData.GetDataUpdater(association.FullDBName + " = ?", null,
+                        new DbParameterDescriptor(association.FullDBName, masterId)))
+                        updater.Fill(ref table);
+                grid.DataSource = table;
+                loadedMasterId = masterId;
+                isLoaded = true;
+            }
+
+            /// <summary>Убирает записи из грида; до следующей загрузки он пуст.</summary>
+            public void Clear()
+            {
+                if (!isLoaded)
+                    return;
+                grid.DataSource = new DataTable();
+                loadedMasterId = null;
+                isLoaded = false;
+            }
+        }
     }
 }
